In the iOS 7 Settings prototype, a list row whose ListItem is disabled, hidden or inside a disabled parent only changes its opacity. The row view is never told that it is disabled, so it can look inactive while still counting as enabled. Each row's enabled state should follow those three conditions and update when any of them changes, so that the prototype behaves as it looks.

The item bindings already know when a row is inactive. The opacity definition reads Opacity, IsVisible, IsEnabled and HasDisabledParent from the ListItem and passes them to CalculateControlOpacity, but the only thing it writes is ListViewItem.Opacity. None of the four item definitions carries an enabled state to the view. The model's IsEnabled therefore ends up as a shade, and anything that asks the row whether it is enabled gets whatever the default is.

I want a fifth item definition that writes the IsEnabled attached property of CustomAttachedProperties, the one the list itself is given, so rows and list express the state in the same way. Deriving it from the computed opacity is tempting, because that value already mixes the same inputs, but it would tie behaviour to a drawing decision: a row deliberately drawn at Opacity 0.4 is faint, not disabled. I read the three flags directly and leave Opacity out. Putting the new definition next to the opacity one keeps the two readings of the same flags together, and Content moves from slot 3 to slot 4 with its converter untouched.

The detail that needs care is dependency tracking. Each source property is registered by the RegisterDependency call that reads it. If I wrote the rule inline with &&, a row with IsEnabled false would stop there and never register IsVisible or HasDisabledParent during that evaluation. Whether the engine collects dependencies again on each pass would then matter. Passing the three values to a small private method avoids the question, since C# evaluates all arguments before the call. The short-circuit inside the method then skips nothing that matters.

Take a row with IsEnabled false, IsVisible true and no disabled parent. Today it receives a computed opacity and no enabled value; with the new definition it also gets false. A row with IsEnabled true and HasDisabledParent true gets false as well, although its own flag says otherwise. With IsEnabled true, IsVisible true and HasDisabledParent false the result is true, and an Opacity of 0.4 does not alter that. The opacity calculation is the same in every case.

The array length has to grow from 4 to 5 along with the new slot, otherwise the last assignment throws an IndexOutOfRangeException the first time the group is built. A test should bind a ListItem, check the attached value for each flag on its own, and then flip IsVisible and HasDisabledParent while IsEnabled is false before turning IsEnabled back on, to show that no dependency was lost. One thing still has to be checked by hand: a disabled row should remain selectable on the design surface, which probably depends on how that attached property is consumed there.

@@ -38,9 +38,10 @@
                     var bindings = new Models.Data.Bindings.DataBindingDefinition[9]; 
                     _settingsContent = new Models.Data.Bindings.DataBindingGroup<Settings, ListView>(bindings);
 
-                    // Four per-item bindings, applied to every ListItem through the Items binding
-                    // at bindings[2].
-                    var listItemBindings = new Models.Data.Bindings.DataBindingDefinition[4];
+                    // Five per-item bindings, applied to every ListItem through the Items binding
+                    // at bindings[2]. The length must match the slots assigned below, indexes 0
+                    // to 4.
+                    var listItemBindings = new Models.Data.Bindings.DataBindingDefinition[5];
                     var listItemContainerGroup = new Models.Data.Bindings.DataBindingGroup<ListItem, ListViewItem>(listItemBindings);
 
                     listItemBindings[0] = Models.Data.Bindings.DataBindingDefinition.SourceToTarget<ListItem, ListViewItem, String, System.Windows.Style>(null, null,
@@ -64,10 +65,18 @@
                         o => o.Opacity,
                         (o, e, v) => e.RegisterBoundProperty(o, null, "Opacity").Opacity = v,
                         null, null);
+                    // Enablement of the row, written to the same attached property that the
+                    // ListView uses. The flags are passed as arguments so that all three are
+                    // registered as dependencies on every evaluation, whatever their values.
+                    listItemBindings[3] = Models.Data.Bindings.DataBindingDefinition.SourceToTarget<ListItem, ListViewItem, Boolean, Boolean>(null, null,
+                        (o, e) => CalculateSettingsItemIsEnabled(e.RegisterDependency(o, "IsEnabled").IsEnabled, e.RegisterDependency(o, "IsVisible").IsVisible, DesignMetadata.GetHasDisabledParent(e.RegisterDependency(o, "HasDisabledParent"))),
+                        o => CustomAttachedProperties.GetIsEnabled(o),
+                        (o, e, v) => CustomAttachedProperties.SetIsEnabled(e.RegisterBoundProperty(o, typeof(CustomAttachedProperties), "IsEnabled"), v),
+                        null, null);
                     // The only definition in this file that supplies a converter: Content goes
                     // through the catalog's RenderConverter instance before reaching the
                     // ListViewItem.
-                    listItemBindings[3] = Models.Data.Bindings.DataBindingDefinition.SourceToTarget<ListItem, ListViewItem, Control, Object>(null, null,
+                    listItemBindings[4] = Models.Data.Bindings.DataBindingDefinition.SourceToTarget<ListItem, ListViewItem, Control, Object>(null, null,
                         (o, e) => e.RegisterDependency(o, "Content").Content,
                         o => o.Content,
                         (o, e, v) => e.RegisterBoundProperty(o, null, "Content").Content = v,
@@ -139,5 +148,14 @@
                 return _settingsContent;
             }
         }
+
+        /// <summary>
+        /// A settings row is enabled only when it is enabled itself, is visible and has no
+        /// disabled parent. Opacity is left out on purpose: a faint row is not a disabled one.
+        /// </summary>
+        private static bool CalculateSettingsItemIsEnabled(bool isEnabled, bool isVisible, bool hasDisabledParent)
+        {
+            return isEnabled && isVisible && !hasDisabledParent;
+        }
     }
 }
